A warning message that shows an organization comes out blank when the field's configured display field maps to no property or holds no text, even though the organization is loaded. Show the organization's name, or failing that its number, so recipients can tell which organization is meant.

GetRefValue turns the configured display key, SrcDisplayFieldName, into a property name and reads only that property from refRow. If the mapping gives an empty name, it goes straight to string.Empty. If the property is there but null, the ?? "" produces the same blank. In both cases the organization object is already in hand, so the blank hides data the reader has. A missing reference object is different: there is nothing to read, and an empty string remains the honest answer.

I want the configured field to keep priority, with the name and then the number as substitutes only when it yields no text. Returning the raw id instead would mean little to someone reading a warning. Making the display lookup report failure would probably leave the variable unresolved, which is no better. The keys FName and FNumber follow the platform's usual naming, and they go through the same GetRefPropertyNameByKey mapping rather than assuming property names.

Take an organization with name "East Branch" and number "102". With a display key that maps to nothing, the present result is ""; it becomes "East Branch". If the display key maps to the name but the name is null, the present result is again ""; it becomes "102". With a display key that maps to a filled number, the answer is "102" both before and after, because the loop stops as soon as there is text.

The reference object may carry only some of its properties, so a substitute must be confirmed on its type before being read; otherwise a case that quietly gives a blank today could start to throw. The configured property is read exactly as now. GetRefValue is public, so any direct caller also gets the substitute text instead of a blank. Tests should pin the priority order, a substitute property absent from the object, and an empty string when none of the three has text.

@@ -17,6 +17,9 @@
     /// </summary>
     public class OrgFieldVariableValueReader : AbstractVariableValueReader
     {
+        // Tried in this order when the configured display field gives no text.
+        private static readonly string[] FallbackDisplayKeys = { "FName", "FNumber" };
+
         private AbstractVariableValueReader _nextReader;
         public OrgFieldVariableValueReader()
         {
@@ -77,14 +80,23 @@
             {
                 return string.Empty;
             }
-            // The display field key is mapped to a property name. An empty name, a missing
-            // reference object or a null property value all give an empty string.
+            // The configured display field comes first, then the fallback keys. A missing
+            // reference object, or no text under any of the keys, gives an empty string.
             string fieldName = baseField.GetRefPropertyNameByKey(baseField.SrcDisplayFieldName);
-            if (!StringUtils.IsEmpty(fieldName))
+            string text = StringUtils.IsEmpty(fieldName) ? string.Empty : (refRow[fieldName] ?? "").ToString();
+            foreach (string key in FallbackDisplayKeys)
             {
-                return (refRow[fieldName] ?? "").ToString();
+                if (!StringUtils.IsEmpty(text))
+                {
+                    break;
+                }
+                fieldName = baseField.GetRefPropertyNameByKey(key);
+                if (!StringUtils.IsEmpty(fieldName) && refRow.DynamicObjectType.Properties.ContainsKey(fieldName))
+                {
+                    text = (refRow[fieldName] ?? "").ToString();
+                }
             }
-            return string.Empty;
+            return text;
         }
     }
 }
